Odag requests created in bulk with AddMany can't take part in the automatic clean-up that Add offers, so callers must remember and delete each one themselves or leave it on the server. Please let callers opt a batch in through an excludeFromCleanUp argument like the one on Add. Calls that don't pass it must keep leaving the batch alone.

Since a batch joins as a whole, clean-up also has to cope with members already removed: once a request has been deleted by ID with Delete, its queued clean-up, whether from Add or AddMany, should not delete it again.

Add and AddMany treat what they create differently. After its POST, Add puts a delete into _repositoryMain.Deletes unless excludeFromCleanUp is set. AddMany returns whatever the POST to /odagrequest/many gives back and queues nothing, and its own comment says the objects stay until they are deleted explicitly. A caller who creates thirty requests in one call therefore has to collect thirty IDs and delete them, while a caller who creates them one at a time gets that for free. I want the batch call to offer the same service.

The obvious shape is the same argument name that Add uses. The default is the delicate part. Existing callers of AddMany get no clean-up today, and some may depend on the objects surviving, so the argument has to default to true, meaning excluded. That is the opposite of Add, and a reader will trip over it unless the parameter documentation says so plainly. The alternative is a differently named opt-in flag, but two names for one idea in neighbouring methods seems worse to me than one name with a documented default.

An optional third parameter keeps source calls such as AddMany(items) and AddMany(items, true) compiling with the same meaning. It does change the compiled signature, so assemblies built against the old one need a rebuild, and a method group converted to a two-argument delegate would need a lambda. I accept that for an SDK method. The argument never reaches the server, so the HTTPSignature text stays as it is.

Queuing a whole batch raises a second matter. With Add, a caller who intends to delete the object personally can exclude that single object. With a batch the choice covers every member, so deleting one of them by hand and leaving the rest to clean-up becomes a normal thing to do. The present lambda in Add calls Delete(item.ID) unconditionally, and copying it into AddMany would send a second DELETE for an object that is already gone. The server probably answers that with an error, and what an error does to the remaining entries in Deletes depends on the code that runs them, which still has to be checked. Not sending the request avoids the question.

So I keep a record of the IDs whose clean-up is still pending. Queuing records the ID and adds an entry to Deletes; the entry calls Delete only if the ID is still recorded; Delete drops the ID once its request has returned. I prefer this to removing entries from Deletes itself, because that collection belongs to Main and holds lambdas, which are awkward to match to an ID. Add goes through the same path. Leaving it on the old lambda would give two kinds of clean-up in one class, and the repeated delete is just as pointless there.

The order inside Delete matters. The ID must go only after RESTClient.Delete returns. If that call throws, the object may still exist, and its clean-up should stay pending so that a later run tries again. Dropping the ID first would lose the object quietly. The same holds when the failing call comes from clean-up itself, since that also passes through Delete, and the exception travels on as it does now.

Delete touches no state of this class today beyond the REST client it calls through. Once it updates a shared record, a plain HashSet would make parallel deletes unsafe in a way they are not now, so I use ConcurrentDictionary from System.Collections.Concurrent and ignore the values. If the same ID is ever queued twice, both entries share one record: the first deletes and clears it, and the second does nothing.

One small shift in Add is that the ID is read when the clean-up is queued, not when it runs. The current lambda captures item, so a caller who altered ID on the returned object would redirect the delete. Reading it straight after the POST pins the server-assigned value, which is what the existing comment says is wanted. In AddMany the IDs must likewise come from the returned list and not from the argument, because the documentation says a new identifier is assigned on creation.

Take a batch that comes back with IDs A, B and C, where the caller then calls Delete(B). Today Deletes gains no entry, and A and C remain until somebody removes them. With excludeFromCleanUp: false, Deletes gains three entries; running them sends DELETE for A and C and skips B. With the argument omitted, still no entry is added. For a single Add returning D, followed by Delete(D), the present queued lambda sends a second DELETE for D, and the new one sends none.

Tests should pin down those cases: the default batch call adds nothing to Deletes, the opted-in call adds one entry per returned item, and a member deleted by hand is requested only once. I would also cover a Delete that throws, checking that the queued entry still attempts the request afterwards, since that is the ordering a later tidy-up could most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
@@ -21,6 +22,11 @@
 				// ReSharper disable once InconsistentNaming
 				private readonly Main _repositoryMain;
 
+				// IDs of the Odag requests whose queued clean-up is still to be done. Only the keys
+				// matter. The type is concurrent because Delete may be called from several threads.
+				// ReSharper disable once InconsistentNaming
+				private readonly ConcurrentDictionary<Guid, bool> _pendingCleanUps = new ConcurrentDictionary<Guid, bool>();
+
 				/// <summary>
 				/// Every request in this interface goes through repositoryMain.RESTClient, so the
 				/// same Main instance must outlive this object.
@@ -307,14 +313,14 @@
 					if (appendPrivileges != null)
 						parameters.Add("privileges", appendPrivileges.ToString().ToLower());
 
-					// Reassigning item makes the cleanup lambda use the server-assigned ID
-					// returned by the POST.
+					// Reassigning item makes the clean-up use the server-assigned ID returned by
+					// the POST.
 					item = _repositoryMain.RESTClient.Post("/odagrequest", item, parameters);
 
-					// The delete is queued only after a successful POST. It runs later through
-					// Deletes, using the ID captured in item.
+					// The clean-up is queued only after a successful POST. It runs later through
+					// Deletes, unless the request has been deleted by then.
 					if (!excludeFromCleanUp)
-						_repositoryMain.Deletes.Add(() => Delete(item.ID));
+						QueueCleanUp(item.ID);
 
 					return item;
 				}
@@ -323,19 +329,29 @@
 				/// </summary>
 				/// <param name="items">Odag request to be created. A new unique identifier will be created and assigned to the Odag request.</param>
 				/// <param name="appendPrivileges">Defines if target privileges should be included in returned list of objects.</param>
+				/// <param name="excludeFromCleanUp">Excludes the objects from the internal clean-up process. NOTA BENE: Unlike <see cref="Repository.Main.OdagRequestInterface.Add"/>, the default is true. Set this to false to have all the created objects deleted by the clean-up.</param>
 				/// <returns>The created Odag request (updated with target privileges if requested).</returns>
 				[StandardMethod(StandardMethod.CRUD_AddMany)]
 				[HTTPSignature("POST", "/qrs", "/odagrequest/many?privileges={appendPrivileges}")]
-				public List<OdagRequest> AddMany(List<OdagRequest> items, bool? appendPrivileges = null)
-				{
-					// AddMany never queues entries in Deletes, so these objects stay until they
+				public List<OdagRequest> AddMany(List<OdagRequest> items, bool? appendPrivileges = null, bool excludeFromCleanUp = true)
+				{
+					// By default nothing is queued in Deletes, so these objects stay until they
 					// are deleted explicitly.
 					var parameters = new Dictionary<string, string>();
 
 					if (appendPrivileges != null)
 						parameters.Add("privileges", appendPrivileges.ToString().ToLower());
 
-					return _repositoryMain.RESTClient.Post("/odagrequest/many", items, parameters);
+					List<OdagRequest> createdItems = _repositoryMain.RESTClient.Post("/odagrequest/many", items, parameters);
+
+					// One clean-up per object, using the server-assigned IDs in the response.
+					if (!excludeFromCleanUp)
+					{
+						foreach (var createdItem in createdItems)
+							QueueCleanUp(createdItem.ID);
+					}
+
+					return createdItems;
 				}
 
 				/// <summary>
@@ -372,7 +388,7 @@
 				}
 
 				/// <summary>
-				/// Deletes the Odag request with the specified ID.
+				/// Deletes the Odag request with the specified ID. A clean-up queued for it will not delete it again.
 				/// </summary>
 				/// <param name="id">ID of the Odag request to be deleted.</param>
 				[StandardMethod(StandardMethod.CRUD_Delete)]
@@ -381,6 +397,29 @@
 				{
 					// The ID in the path is the only input, so no parameters dictionary is built.
 					_repositoryMain.RESTClient.Delete($"/odagrequest/{id}");
+
+					// Reached only when the call above did not throw, so a failed delete leaves
+					// the clean-up pending.
+					bool ignored;
+					_pendingCleanUps.TryRemove(id, out ignored);
+				}
+
+				/// <summary>
+				/// Queues the Odag request with the specified ID for the internal clean-up process.
+				/// </summary>
+				private void QueueCleanUp(Guid id)
+				{
+					_pendingCleanUps[id] = true;
+					_repositoryMain.Deletes.Add(() => CleanUp(id));
+				}
+
+				/// <summary>
+				/// Deletes the Odag request with the specified ID, unless that has already been done.
+				/// </summary>
+				private void CleanUp(Guid id)
+				{
+					if (_pendingCleanUps.ContainsKey(id))
+						Delete(id);
 				}
 			}
 		}
